Per-frame consumers such as HUD overlays and tracking scripts poll the camera and command lists every update. Each call hands back a fresh read-only list, so a steady poll creates a steady stream of garbage and GC hitches during flight. Callers need a way to read the same data into a buffer they own and reuse, while the existing list-returning calls keep working unchanged.

Today `ICameras.CamerasFor` (both the uint and the Guid form), `ICommand.Feeds` and `ICommand.Targets` all return an `IReadOnlyList<T>`. The return type lets a caller keep the list as long as it likes, so an implementation can't safely hand out its own live collection and refill it later. It probably has to build a snapshot on every call. These are exactly the queries a UI or tracking add-on makes every frame to draw camera markers or list aim targets. The cost is not the lookup but the allocation: every poll makes a new list, and in a long flight that adds up to regular collections on the game's main thread.

The usual fix for this in .NET is to let the caller supply the container. I'm adding overloads that take a `List<T> results`, clear it, fill it and return the count written. A caller keeps one list in a field and passes it every frame, and after the first few frames its capacity settles, so the steady state allocates nothing. I considered returning a cached list from the existing members, but that changes what current callers get. A list they hold could then change under them, which the read-only type doesn't warn about. I also considered a callback or enumerator form, but a plain `List<T>` implements the `IReadOnlyList<T>` the file already uses and is the easiest for mod authors. The existing members stay exactly as they are, and the new ones are overloads with an extra parameter, so a current call like `CamerasFor(id)` still resolves to the single-argument form.

The contract has to be pinned down for the unhappy cases. An unknown vessel or flight id leaves `results` empty and returns 0, and the list is always cleared first, so stale entries from the previous frame never leak into the new one. The implementing class, probably the single internal one registered through `KerbcastAPI`, has to gain the four new members. The simplest correct implementation fills from the same source the list-returning versions snapshot. Ideally the list-returning versions then delegate to the buffer versions, so the two can never disagree.

Take a vessel with three cameras polled each frame. Under the present lines, `CamerasFor(pid)` yields a new three-element list on each call, and that list is garbage by the next frame. Under the new lines, `CamerasFor(pid, buffer)` returns 3, `buffer.Count` is 3, and the same `buffer` instance is reused next frame with no new list. For a Guid that maps to no vessel, the call returns 0 and `buffer` is empty, even if it held five entries before.

Tests should check that both forms return the same elements in the same order for the same id. They should also check that a pre-filled buffer is cleared before filling, that unknown ids give 0 and an empty list, and that the returned count always equals `results.Count`.

@@ -28,6 +28,14 @@
         /// accept.
         /// </summary>
         IReadOnlyList<CameraView> CamerasFor(Guid vesselId);
+        /// <summary>
+        /// Non-allocating forms of CamerasFor for callers that poll every frame. They clear
+        /// <paramref name="results"/>, fill it with the vessel's cameras in the same order as the
+        /// list-returning overloads and return how many were written. An unknown vessel leaves
+        /// the list empty and returns 0. Reuse one list across calls to avoid garbage.
+        /// </summary>
+        int CamerasFor(uint vesselPersistentId, List<CameraView> results);
+        int CamerasFor(Guid vesselId, List<CameraView> results);
         CameraView View(uint flightId);
         bool SetFov(uint flightId, double fov);
         bool SetPan(uint flightId, double yaw, double pitch);
@@ -53,6 +61,14 @@
         AimResult SetAim(uint flightId, Aim aim, string owner);
         IReadOnlyList<CommandFeed> Feeds();
         IReadOnlyList<CommandTarget> Targets(uint flightId);
+        /// <summary>
+        /// Non-allocating forms of Feeds and Targets for callers that poll every frame. They clear
+        /// <paramref name="results"/>, fill it in the same order as the list-returning overloads
+        /// and return how many were written. An unknown flight id leaves the list empty and
+        /// returns 0. Reuse one list across calls to avoid garbage.
+        /// </summary>
+        int Feeds(List<CommandFeed> results);
+        int Targets(uint flightId, List<CommandTarget> results);
         IWorldModelPublisher AttachWorldModel(string owner);
     }
 
